When the boot controller opens the "start" scene, it loads it in one blocking step, so the splash freezes for as long as that takes. OnFinishedLoading is also raised as soon as the load is requested, before anything has finished.

The splash should stay alive while the scene loads, and other code should be able to follow the progress from 0 to 1 through a public OnLoadingProgress callback. OnFinishedLoading should fire only once the scene is really loaded, just before it appears. The 10-second limit on remote config must stay, and the game must start only once.

The core of the problem is the call to Application.LoadLevel("start"). It is synchronous, so Unity stalls the main thread while it reads the scene, and nothing on the splash can move or redraw. On a slow device that looks like a hang, and it comes after the player may already have waited up to 10 seconds for remote config.

The second problem is the meaning of OnFinishedLoading. It is invoked straight after LoadLevel returns, in the same call, and LoadLevel in this Unity generation only performs the switch afterwards. A subscriber that takes the name at its word is therefore told of a finished load before the scene has been read. I want the name to be true.

The natural tool is Application.LoadLevelAsync, which belongs to the same API family as the present call and returns an AsyncOperation I can poll from a coroutine. SceneManager would be an alternative, but it needs another import and depends on the exact engine version, and it gives nothing extra here. Staying with Application keeps the change about behaviour and not about API migration.

An async load cannot simply be dropped into the present structure, though. The config handlers call startGame directly, while Start sits in WaitForSeconds(10.0f) and then calls startGame(true) without checking whether the game has already started. Today that is harmless in practice, because the scene switch follows at once and destroys this object together with its coroutine. Once loading spans many frames, the object outlives the first startGame call, and the tail of Start can fire in the middle of a load.

Take a config event at 2 seconds and a load that needs 9. With only the load call swapped, the scene would still be loading at 10 seconds, Start would print that no callback has arrived, which is false, and startGame(true) would begin a second load with the config treated as failed. So the wait has to know that an answer came in.

I could put a flag check after the wait and leave the handlers calling startGame, which would then have to start a coroutine itself. I prefer to let Start own the whole sequence: the handlers only set configAnswered, and Start leaves its loop on that flag or on the deadline and then runs startGame as a coroutine. There is then exactly one call to startGame, so starting twice is impossible by construction. The price is that the game starts when the coroutine next resumes after an event, not inside the event itself, which is at most about a frame.

In the same example under the new lines, the flag is set at 2 seconds, the loop ends, the message is not printed, and startGame(false) runs the 9-second load undisturbed. If neither event comes, Time.time reaches the deadline after 10 seconds, the same message is printed, and startGame(true) runs as it does now. I use Time.time because WaitForSeconds follows scaled game time too, so the limit keeps its meaning. A failed fetch also counts as an answer: the failure handler passes the default false today, and it still ends up as false.

For OnFinishedLoading I need a moment when the scene is loaded but this object still exists. Without intervention Unity activates the scene as soon as it is ready, and the coroutine would probably die before it could raise anything. Setting allowSceneActivation to false holds the scene, and Unity then parks progress at 0.9. Keeping the object alive with DontDestroyOnLoad and raising the event after the switch would also work, but subscribers would then run in a different scene from the one they run in today, and the controller would linger and need cleaning up.

Because of that ceiling, the raw progress value is a poor thing to show: a bar would stop at nine tenths and then vanish. I divide by the ceiling before reporting, so a raw 0.45 becomes 0.5, and I report 1 explicitly once the loop ends. OnLoadingProgress is a plain nullable delegate like its neighbour, so a splash that ignores it needs no changes. Scene setup code attaches this controller with a bare AddComponent, which is unaffected by another public field.

Holding activation introduces a new way to get stuck: any exception in the coroutine before the release would leave the player on the splash for good. There are two points where foreign code runs. For OnFinishedLoading I release the scene first and raise the event straight afterwards in the same frame. Activation is not immediate on assignment, so subscribers still run before the switch, and a throwing one cannot block it. That also matches the present order, in which the load is requested before the event is raised.

The progress callback has to run while the scene is still held, so ordering cannot protect it. There I catch the exception in a small helper and pass it to Debug.LogException, since a broken progress bar is not worth a dead launch. Subscribers of OnFinishedLoading do notice one thing: the call now arrives some frames after the game starts, not in the same call stack. That is the purpose of the work, but anyone relying on the early timing should still be checked.

A play-mode test should pin down several cases. A config event during the wait gives one load and no timeout message, even when the load runs past 10 seconds. Silence gives the message and a start marked as failed. Progress values never go down and end at 1 before OnFinishedLoading fires, which happens exactly once. Finally, a progress handler that throws and a finish handler that throws must each still let the "start" scene appear.

@@ -1,9 +1,10 @@
 /*
  * Boots the app. Awake shows go_cn and hides go_us. Start enables logging, initializes the push,
  * SDK and store services, begins login and the remote-config fetch, and subscribes to the fetch's
- * completed and failed events. The first of either event or the 10-second wait in Start calls
- * startGame. startGame unsubscribes, applies runtime settings, loads the "start" scene and raises
- * OnFinishedLoading.
+ * completed and failed events. It then waits for the first of either event or a 10-second limit
+ * and runs startGame. startGame unsubscribes, applies runtime settings and loads the "start" scene
+ * in the background, reporting through OnLoadingProgress. OnFinishedLoading is raised once the
+ * scene is in memory, just before it replaces the splash.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,7 +13,17 @@
 
 public class InitializationController : MonoBehaviour {
 	
+    const float CONFIG_TIMEOUT = 10.0f;
+    // While activation is held, Unity stops AsyncOperation.progress here once the scene is loaded.
+    const float SCENE_READY_PROGRESS = 0.9f;
+
+    // Raised once the "start" scene is in memory, just before it replaces the current one.
     public System.Action OnFinishedLoading;
+    // Raised every frame while the "start" scene loads, with a value from 0 to 1.
+    public System.Action<float> OnLoadingProgress;
+
+    // Set by either remote-config event; a failed fetch is an answer too.
+    bool configAnswered = false;
 
     public GameObject go_cn;
     public GameObject go_us;
@@ -49,12 +60,18 @@
 
         Debug.Log("Start: " + Time.realtimeSinceStartup);
 
-        // If neither remote-config event has fired within 10 seconds, the game starts anyway with
-        // the config marked as failed.
-        yield return new WaitForSeconds(10.0f);
-        
-        print("!! RemoteServiceController not yet trigger callback, start game directly");
-        startGame(true);
+        // If neither remote-config event has fired before the deadline, the game starts anyway
+        // with the config marked as failed.
+        float deadline = Time.time + CONFIG_TIMEOUT;
+        while (!configAnswered && Time.time < deadline) {
+            yield return null;
+        }
+
+        if (!configAnswered) {
+            print("!! RemoteServiceController not yet trigger callback, start game directly");
+        }
+        // This is the only call to startGame, so the game cannot be started twice.
+        yield return StartCoroutine(startGame(!configAnswered));
     }        
 
     void addListeners() {
@@ -68,15 +85,15 @@
     }
 
     void onAppConfigLoaded() {
-        startGame();
+        configAnswered = true;
     }
 
     void onAppConfigLoadedFailed(string error) {
-        startGame();
+        configAnswered = true;
     }
 
-    void startGame(bool failedRemoteConfig = false) {
-        // Unsubscribing first means a later config event cannot call startGame again.
+    IEnumerator startGame(bool failedRemoteConfig) {
+        // The wait is over, so a later config event is of no interest here.
         removeListeners();
 
         if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -100,10 +117,33 @@
         Debug.Log("Device Model: " + SystemInfo.deviceModel);
         Debug.Log("Load start: " + Time.realtimeSinceStartup);
 
-        Application.LoadLevel("start");
-        // OnFinishedLoading is raised in the same call that requests the scene load.
+        AsyncOperation load = Application.LoadLevelAsync("start");
+        // Hold the switch, because it destroys this object before OnFinishedLoading can be raised.
+        load.allowSceneActivation = false;
+        while (load.progress < SCENE_READY_PROGRESS) {
+            reportProgress(load.progress / SCENE_READY_PROGRESS);
+            yield return null;
+        }
+        reportProgress(1f);
+
+        // Released before the event is raised, so a handler that throws cannot block the switch.
+        // The switch itself happens only after this code has returned to Unity.
+        load.allowSceneActivation = true;
         if (OnFinishedLoading != null) {
             OnFinishedLoading();
+        }
+    }
+
+    void reportProgress(float progress) {
+        if (OnLoadingProgress == null) {
+            return;
+        }
+
+        // The scene is still held at this point, so an escaping exception would strand the splash.
+        try {
+            OnLoadingProgress(progress);
+        } catch (System.Exception e) {
+            Debug.LogException(e);
         }
     }
 
